Shop cards always glide toward their new slot at a fixed, hard-coded rate after a swipe. It cannot be tuned per scene or card, and cards cannot be made to move instantly. The slide speed should be adjustable, including an option to jump without animation.

Today PositionController moves the card with Vector3.Lerp from its current position toward the stored target, using 5 * Time.deltaTime as the share. The 5 is a literal, so the only way to change how snappy the shop feels is to edit the code. Nothing can turn the easing off either. At a 0.02 s frame a card closes 10% of the gap per frame. Someone who wants instant paging, for example for testing or for a "reduced motion" setting, has no way to get it.

I want a public float on the card, defaulting to 5 so that nothing changes for existing scenes. ShopController creates the cards with AddComponent<PowerUp>() and then sets powerUpId, so a public field with an initialiser is the natural fit. The default applies on creation, and the shop or the inspector can override it the same way it sets the id. A value of zero or less would otherwise freeze the card at its old position forever, since Lerp with t = 0 returns the start. I treat that case as "jump straight to the target" instead of leaving it as a trap. I could have kept the factor as a private constant, but that solves nothing for callers.

Large speeds need no extra guard. Vector3.Lerp clamps t to the range 0 to 1, so a speed of 100 at 0.02 s gives t = 2, which clamps to 1, and the card lands exactly on the target with no overshoot. The border line that follows the Lerp still re-pins the border's y and z after the move in both branches. Border alpha is computed from the target rather than the current position, so it is unaffected. The existing comment that names the fixed 5 has to be reworded to describe the field.

For example, take a card at x = 0 with a target of x = 10 and a frame of 0.02 s. Under the present lines it ends the frame at x = 1. With slideSpeed left at 5 it also ends at x = 1. With slideSpeed 0 it ends at x = 10 on the first frame. A test should pin down that the default matches the old per-frame step, that zero snaps, and that huge values stop at the target.

@@ -24,6 +24,12 @@
 	public bool isCoin;
 	
 	/// <summary>
+	/// How fast the card eases toward its target after a swipe; each frame closes a
+	/// slideSpeed×deltaTime share of the gap. Zero or less moves the card straight to the target.
+	/// </summary>
+	public float slideSpeed = 5f;
+	
+	/// <summary>
 	/// Target that the card eases toward; swipes change it, and transform.position is snapped to it
 	/// only on a wraparound.
 	/// </summary>
@@ -243,8 +249,19 @@
 	
 	private void PositionController() {
 		
-		// Closes a 5×deltaTime share of the gap each frame, e.g. 10% at 0.02 s.
-		transform.position = Vector3.Lerp(this.transform.position, position, 5 * Time.deltaTime);
+		// Closes a slideSpeed×deltaTime share of the gap each frame, e.g. 10% at 5 and 0.02 s;
+		// Lerp clamps the share at 1, so large speeds never overshoot. A speed of zero or less
+		// jumps straight to the target.
+		if(slideSpeed > 0f) {
+			
+			transform.position = Vector3.Lerp(this.transform.position, position, slideSpeed * Time.deltaTime);
+			
+		}
+		else {
+			
+			transform.position = position;
+			
+		}
 		
 		// As a child, the border would follow vertical moves; reapplying the stored y and z pins
 		// it to its row while x follows the card.
